The SCC-14 barcode cannot be built when its check sum is switched off. Assembling the encoded string then fails with a null reference error, although the symbol is defined as 13 digits plus a computed check digit and makes no sense without it. Switching the check sum off should still give a complete, scannable symbol that carries the correct check digit. The printed caption should agree with the bars: whenever the caption is set to show the digit, it shows it. Output with the check sum enabled must stay exactly as it is.

The digit is worked out inside GetCheckSumSymbols, and only when enableCheckSum is true; otherwise that method returns null. GetBarcodeSymbols ignores the second possibility. It takes element 0 of the result straight away, and the comment above that line admits it relies on the flag being true. The flag is an inherited field that Initialize sets, and the base classes probably let a caller change it afterwards. Once it is false, building the encoded string throws a NullReferenceException.

The root cause is that one method answers two questions: what the check digit is, and whether the check sum is reported. For this symbology the first answer must not depend on the second. The class comment describes the symbol as 13 digits plus a computed mod-10 digit, so the digit belongs to the number rather than being an optional extra. GetBarcodeText does test for null, but its way out is to drop the digit silently, which hides the same confusion.

The obvious small repair would be to copy that null test into GetBarcodeSymbols and append nothing when the flag is off. I reject it because it swaps a crash for a bad symbol. Code 128 C packs digits in pairs, and 13 data digits are an odd count; the fourteenth makes it even. Without it a digit would be left unpaired, or at best a reader would get a number that is one digit short.

Another option is to make GetCheckSumSymbols ignore the flag and always return the digit. That would cure the crash, but the method is protected internal and the flag is its documented-by-code contract: null means disabled. Drawing code in the base classes may depend on that, and I would have to check it first. So I keep its results as they are for both flag values and move the arithmetic into a private method, CalculateCheckDigit, that both the caption and the encoded string use directly.

With data 1234567890123 the weighted sum is 109, so the digit is '1'. With the flag on, the present code encodes '1' after the data and the new code does the same. With the flag off, the present GetCheckSumSymbols returns null and GetBarcodeSymbols throws; the new one encodes '1' there too, while GetCheckSumSymbols itself still returns null. The caption, if showCheckSum is true, currently ends at the 3 in that state and will now end in 31.

Pulling the arithmetic out also lets the two-branch ending collapse into one expression. The special branch exists because a remainder of 0 would otherwise give 10, which is not a digit. Taking the difference modulo 10 again covers that: thirteen zeros sum to 0, and (10 - 0) % 10 is 0, so the result is '0' as before. Data ending in 1 with zeros elsewhere sums to 3 and still gives '7'. The loop and its alternating weights keep their meaning unchanged.

The caption change is the one visible difference besides the crash going away. showCheckSum becomes the only switch for the printed digit, so someone who wants it hidden can still hide it. If the caption kept following enableCheckSum, the bars would carry a digit that the text beneath them omits even though it was asked to show it, and anyone keying the number in by hand would get it wrong. One thing to check is whether any derived class overrides GetCheckSumSymbols to supply its own digit, since the bars and caption will no longer go through that method; I think this is unlikely for such a specific barcode.

Tests should pin the encoded string for 1234567890123 with the check sum on and off and expect the same text in both cases. They should also cover a sum divisible by 10, the caption for each showCheckSum value with the check sum disabled, and the null that GetCheckSumSymbols returns in that state. The two comments that describe the old dependence on the flag need rewording as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a Code 128 C style symbol from 13 digits plus a computed mod-10 check digit. Initialize
- * sets the allowed characters, the length and the check-digit flags. GetCheckSumSymbols derives
- * the digit from the data field. GetBarcodeText and GetBarcodeSymbols each call it again: the
+ * sets the allowed characters, the length and the check-digit flags. CalculateCheckDigit derives
+ * the digit from the data field. GetCheckSumSymbols returns it while the check sum is enabled.
+ * GetBarcodeText and GetBarcodeSymbols each calculate it again, whatever that flag says: the
  * first for the printed caption, the second for the encoded string between the optional start and
  * stop characters.
  */
@@ -45,38 +46,27 @@
 
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			if (enableCheckSum)
+			return enableCheckSum ? new char[] { CalculateCheckDigit() } : null;
+		}
+
+		private char CalculateCheckDigit()
+		{
+			int sum = 0;
+
+			bool oddOrder = true;
+			// Weights alternate 3, 1, 3, … starting from the rightmost digit, and each digit's
+			// value is its character minus 48. For example, if the data ends in 1 and every
+			// other digit is 0, the sum is 3 and the check digit is '7'.
+			for (int charIndex = data.Length - 1; charIndex >= 0; charIndex--)
 			{
-				char[] checkSum = new char[1];
+				int multiplier = oddOrder ? 3 : 1;
 
-				int sum = 0;
-
-				bool oddOrder = true;
-				// Weights alternate 3, 1, 3, … starting from the rightmost digit, and each digit's
-				// value is its character minus 48. For example, if the data ends in 1 and every
-				// other digit is 0, the sum is 3 and the check digit is '7'.
-				for (int charIndex = data.Length - 1; charIndex >= 0; charIndex--)
-				{
-					int multiplier = oddOrder ? 3 : 1;
-
-					int symbolNumeric = data[charIndex] - 48;
-					sum += symbolNumeric * multiplier;
-					oddOrder = !oddOrder;
-				}
-
-				if (sum % 10 == 0)
-				{
-					checkSum[0] = '0';
-				}
-				else
-				{
-					checkSum[0] = (char)(48 + (10 - (sum % 10)));
-				}
-
-				return checkSum;
+				int symbolNumeric = data[charIndex] - 48;
+				sum += symbolNumeric * multiplier;
+				oddOrder = !oddOrder;
 			}
 
-			return null;
+			return (char)(48 + (10 - (sum % 10)) % 10);
 		}
 
 		protected override string GetBarcodeText()
@@ -85,12 +75,7 @@
 
 			if (showCheckSum)
 			{
-				char[] symbols = GetCheckSumSymbols();
-
-				if (symbols != null)
-				{
-					checkSumText = new string(symbols[0], 1);
-				}
+				checkSumText = new string(CalculateCheckDigit(), 1);
 			}
 
 			return FileCollection.DetachQueue(31116) + data + checkSumText;
@@ -102,9 +87,9 @@
 			string stop = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 			string fnc1 = new string('ð', 1);
 
-			// Takes element 0 without a null check, so it relies on enableCheckSum being true, as
-			// Initialize sets it.
-			string checkSum = new string(GetCheckSumSymbols()[0], 1);
+			// The check digit is part of the number itself, so it is encoded even when
+			// enableCheckSum is false.
+			string checkSum = new string(CalculateCheckDigit(), 1);
 
 
 			string barcodeString = start + fnc1 + FileCollection.DetachQueue(31125) + data + checkSum + stop;
